The data map for a scale item always numbers its categories from 1. A scale meant to run from 0 to 10 therefore comes out with codes 1 to 11, and every code is one off from the number the scale point stands for. Whoever sets up the renderer should be able to choose the code of the first scale point, with the rest counting up from there. A negative starting code should be refused when the renderer is created. Renderers set up the way they are today must keep producing codes from 1, with the same item spacing.

The categories of a scale come from a loop over `Enumerable.Range(1, itemDefinitionBlock.NumberOfItems.Value)`, and the loop value goes straight into `AddCategory` as its first argument. The item count comes from the scale definition, but the starting point is a literal. Nothing handed to the renderer can influence it, because the only constructor takes just the block renderer registry.

That is fine for a scale of 1 to 5, but a scale that starts at zero cannot be described. With eleven points meant to read 0 to 10, the present loop produces codes 1 to 11. The number of categories is right and each one has its spacing, so nothing looks broken. Anyone reading the data map simply has to know that code 11 means ten. A quiet shift by one is easy to miss in analysis, so it is worth letting the starting code be stated.

The natural home for the choice would be the scale definition itself, next to the item count and the spacing. That interface is declared elsewhere, though, and the questionnaire script would probably need a way to express the value too, which is a much larger step. What this class can offer by itself is a starting code fixed at construction. I keep it in a readonly field rather than a settable property, because a renderer instance may well be reused for several items, and a value that could change between two of them would be hard to follow. The limit is that the code applies to every scale a given renderer handles, not to each scale separately.

For the constructor I prefer a second one over an optional parameter on the existing one. An optional parameter changes the signature of the public constructor, and the class carries a `DataMapQuestionInputItemRendererDefinition` attribute, which suggests that it is discovered and built by a container or by reflection. So the public constructor keeps its single parameter and delegates with the default of 1. The new one is internal, which most containers ignore when they choose a constructor; how the renderers are really registered still has to be checked. Until some setup code calls the new constructor, every data map keeps its present codes.

In the loop only the start of the range changes. `Enumerable.Range` takes a start and a count, not a start and an end, so the item count is passed exactly as before and needs no adjustment by one. For 5 items and the default start, the codes are 1, 2, 3, 4, 5 under both the present and the new lines. For 11 items and a start of 0, the new lines give 0 up to 10, where the present ones can only give 1 up to 11. The loop variable is called `index` today, which fits badly once the start can vary, so I rename it to `categoryCode`.

A negative start needs a decision. I cannot tell from this class whether the data map accepts negative codes, and letting them through would move any failure to a place far from the mistake. Refusing them in the constructor with an `ArgumentOutOfRangeException` puts the error where the value is chosen. Zero is allowed, since it is the whole point. An absurdly high start that would run past the largest integer is already rejected by `Enumerable.Range`, so I add no check of my own for it.

Two comments have to follow. The one above the loop says that categories are numbered from 1 to the item count, which would no longer hold in general, and the summary at the top of the file should say where the numbering starts.

A test should pin down the default first: built with the registry alone, a scale of 5 items adds codes 1 to 5 in order, each with the defined spacing. A second case builds the renderer with 0 and 11 items and expects 0 to 10, which also guards against confusing the count with an end value. A third expects the exception for -1 at construction, before anything is rendered.

@@ -1,5 +1,6 @@
 /*
  * Builds the data map entries for a scale form item: it adds one category for each scale point,
+ * numbered upwards from a first code that is 1 unless the renderer is constructed with another,
  * then renders the item's child blocks in order. Each child is rendered by looking up the renderer
  * for its block type in the registry, so the children add their own data map entries after the
  * categories.
@@ -19,11 +20,32 @@
   [DataMapQuestionInputItemRendererDefinition(QuickCodeQuestionType.Scale)]
   internal class ScaleInputItemDataMapRenderer : IQuestionTypeInputItemRenderer
   {
+    private const int DefaultFirstCategoryCode = 1;
+
     private readonly IBlockRendererRegistry _blockRendererRegistry;
+    private readonly int _firstCategoryCode;
 
+    /// <summary>
+    /// Creates a renderer that numbers the scale points from 1.
+    /// </summary>
     public ScaleInputItemDataMapRenderer(IBlockRendererRegistry blockRendererRegistry)
+      : this(blockRendererRegistry, DefaultFirstCategoryCode)
     {
+    }
+
+    /// <summary>
+    /// Creates a renderer that numbers the scale points from the given code, for example 0 for
+    /// scales that run from 0 to 10. The code applies to every scale item this instance renders.
+    /// </summary>
+    internal ScaleInputItemDataMapRenderer(IBlockRendererRegistry blockRendererRegistry, int firstCategoryCode)
+    {
+      if (firstCategoryCode < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstCategoryCode", firstCategoryCode, "The first category code of a scale cannot be negative");
+      }
+
       _blockRendererRegistry = blockRendererRegistry;
+      _firstCategoryCode = firstCategoryCode;
     }
 
     public void RenderInputItems(IQuestionBlock block, IExecutionContext context)
@@ -46,11 +68,12 @@
       var itemDefinitionBlock = baseBlock.GetConstraint<IScaleItemDefinitionBlock>(InputItemConstraintType.ScaleDefinition);
       var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
 
-      // Categories are numbered from 1 to the item count; for example, 5 scale items give codes 1
-      // to 5, each with the same item spacing.
-      foreach (int index in Enumerable.Range(1, itemDefinitionBlock.NumberOfItems.Value))
+      // Categories are numbered upwards from the first category code, one for each scale item, and
+      // all get the same item spacing. For example, 5 scale items give codes 1 to 5 by default, and
+      // 11 scale items give codes 0 to 10 when the first code is 0.
+      foreach (int categoryCode in Enumerable.Range(_firstCategoryCode, itemDefinitionBlock.NumberOfItems.Value))
       {
-        dataMapBuilder.AddCategory(index, null, QuestionnaireItemOptions.None)
+        dataMapBuilder.AddCategory(categoryCode, null, QuestionnaireItemOptions.None)
           .SetItemSpacing(itemDefinitionBlock.ItemSpacing.Value)
           .BuildCategory();
       }
